The shell fixture changes its surroundings and never puts them back. After a run the device search setting still points at the stand-in device, and the data files beside the test host stay overwritten or added. The topology file stays too, so a later run can start on whatever an earlier one saved there. If startup fails halfway, or one shutdown step throws, the steps after it are skipped and the stand-in device can stay running. After a run, finished or failed, the setting and those files should be as they were found, and every shutdown step should get its turn. Empty folders may stay.

The constructor does a series of things that outlast the fixture. It copies data files into the host's folder, sets SMART_DEVICE_SEARCH for the whole process, starts the stand-in device, creates the main window and starts the dispatcher on it. Dispose answers only some of that: it logs off, pumps for 300 ms, closes the window, stops the dispatcher and stops the stub. Nothing takes the variable back or touches the files again.

The topology file is the most awkward of these. The other files are copied over whatever is there, so they are fresh each time, but the topology is copied only when File.Exists(topo) is false. Once one run has put it there, the next run finds it and uses it as it is. If the shell saves a changed topology in between, which it probably can, the following run begins with that one, while the comment above the method promises copies that are fresh for each run.

The second weakness is failure. When the constructor throws, xunit has no instance to dispose, so none of Dispose happens. Suppose ParamResetService.Init() throws: at that point the stub is running, the dispatcher is started on the form and the variable is set, and all of it stays that way while other tests in the process carry on. Dispose has the same flaw on a smaller scale, because its calls stand one after another. If MainForm.Close() throws, neither the dispatcher nor the stub is stopped.

Both come from the same cause: what has to be undone is written down in a separate place from what was done, and it assumes that everything was done. So I let each step of the start register its own reverse on a stack, and both Dispose and a failing constructor empty that stack. A try/finally ladder in Dispose would cover the throwing shutdown step, but not the half-finished start, since Dispose could not tell which steps had been reached without a flag for each.

The shutdown order should stay what it is now: log off and pump, close the window, stop the dispatcher, stop the stub. A plain mirror of the constructor would stop the dispatcher before closing the window, and I do not want to find out what the form does when it closes without it. I therefore register the dispatcher's stop first and the window's close right after it, once the dispatcher is started. The price is small: if starting the dispatcher itself throws, the form, which has not been shown yet, is left to the garbage collector. The log-off is registered just before Show(), because a login is only likely once the window is up.

For the files, a helper reads the current bytes before anything is copied and registers either writing them back or deleting the file if there was none. I call it for every target, also when the host's folder and the tests' folder are the same and no copy is made, because the program may still write to those files while it runs. The topology gets the same treatment. Where it is absent it is copied and removed again at the end, and where it exists it is used as now and gets its old content back. Holding the contents in memory is reasonable for a handful of configuration files and avoids backup files that would need cleaning up themselves.

Two inputs show the difference. With SMART_DEVICE_SEARCH unset before the run, it still holds the stub's address after Dispose today. With the new lines the remembered value is null, and setting a variable to null removes it, so it is unset again. With a SysConfig.xml of 500 bytes already in a separate host folder, today the tests' copy replaces it for good. In the new version the 500 bytes are read first and written back at the end, and if there was no such file, the copy is deleted.

Undoing must not stop at the first error, so the loop catches each exception and collects it. Dispose then throws them together as an AggregateException. That is a visible difference, since a failing Close() used to surface as its own exception type, but it is still reported and nothing gets swallowed. In the constructor I ignore the collected ones and rethrow the original, because the reason the start failed is what the reader of the test result needs.

Some limits remain. A run that is killed puts nothing back, and a topology left by an earlier run counts as found, so an old output folder needs cleaning once by hand. Folders created for the copies stay behind empty. It also has to be checked that no other test has come to rely on these files lying around after the shell tests, or uses them at the same time. The tests that use this fixture only reach for Stub, MainForm, StubAddress and Pump, and those keep their names and meaning.

A test for this should create the fixture on its own, outside the shared collection, and compare the variable and the files before and after disposal, once with a file present beforehand and once without. It should also change the topology during the run and expect the next start not to see that change. The failing start is harder to provoke, but occupying the stub's address beforehand should do it if the stub refuses to start then. The variable must be back to its earlier value after the constructor has thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,32 +25,56 @@
 
         public readonly MainForm MainForm;
 
+        private const string SearchVariable = "SMART_DEVICE_SEARCH";
+
+        /// <summary>
+        /// What takes back each step of the start that was made, the last step on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public ShellFixture()
         {
-            PutDataBesideHost();
-            Environment.SetEnvironmentVariable("SMART_DEVICE_SEARCH", StubAddress.ToString());
-            Stub.Start(StubAddress);
+            try
+            {
+                PutDataBesideHost();
+                string searchBefore = Environment.GetEnvironmentVariable(SearchVariable);
+                undo.Push(() => Environment.SetEnvironmentVariable(SearchVariable, searchBefore));
+                Environment.SetEnvironmentVariable(SearchVariable, StubAddress.ToString());
+                Stub.Start(StubAddress);
+                undo.Push(() => Stub.Stop());
 
-            MainForm = new MainForm();
-            NetMessageDisPacther.Instance.Start(MainForm);
-            ParamResetService.Init();
-            MainForm.Show();
-            Application.DoEvents();
+                MainForm = new MainForm();
+                NetMessageDisPacther.Instance.Start(MainForm);
+                // The window is closed while the dispatcher still runs.
+                undo.Push(() => NetMessageDisPacther.Instance.Stop());
+                undo.Push(() => MainForm.Close());
+                ParamResetService.Init();
+                undo.Push(() => { DevManager.LoginOff(); Pump(() => false, 300); });
+                MainForm.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A fixture whose constructor threw is never disposed.
+                PutBack();
+                throw;
+            }
         }
 
         /// <summary>
         /// The program reads its data files beside the exe (Application.StartupPath); under the test
         /// host that is the host's folder, so the copies beside the tests are put there (fresh for each
         /// run). The topology is opened as BaseDirectory + "topo\\name.dat", which without MONO_IOMAP
-        /// is one file name with a backslash in it.
+        /// is one file name with a backslash in it. All of them are put back as found at the end.
         /// </summary>
-        private static void PutDataBesideHost()
+        private void PutDataBesideHost()
         {
             string from = AppDomain.CurrentDomain.BaseDirectory;
             string to = Application.StartupPath;
             foreach (string file in new[] { "SysConfig.xml", "CustomDevice.xml", "InputAndOutputConfig.xml", "ModuleConfig.xml", "DspConfig.xml", Path.Combine("config", "CompanyConfig.xml"), Path.Combine("Configs", "Default", "CompanyConfig.xml") })
             {
                 string target = Path.Combine(to, file);
+                KeepFile(target);
                 if (Path.GetFullPath(target) != Path.GetFullPath(Path.Combine(from, file)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -57,17 +82,51 @@
                 }
             }
             string topo = VertexCollectionManager.DefaultTopoPath;
+            KeepFile(topo);
             if (!File.Exists(topo))
                 File.Copy(Path.Combine(from, "topo", Path.GetFileName(topo.Replace('\\', '/'))), topo);
         }
 
+        /// <summary>
+        /// Remembers the file as it is now, or that there is none, for the end of the run.
+        /// </summary>
+        private void KeepFile(string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
         public void Dispose()
         {
-            DevManager.LoginOff();
-            Pump(() => false, 300);
-            MainForm.Close();
-            NetMessageDisPacther.Instance.Stop();
-            Stub.Stop();
+            List<Exception> failures = PutBack();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Takes back the start, the last step first; a step that fails does not hold up the others.
+        /// </summary>
+        private List<Exception> PutBack()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
